The bot watches the game server's player folder, but a deleted player file (a death) only produces console noise. It prints a leftover "Test" line, and then "Player File Deleted: Deleted", which gives the change type rather than the file. Nothing reaches Discord, even though a bot channel is configured.

Each death should be announced once in the bot channel, naming the player file and saying whether a copy exists in the configured backup location. Deaths that happen while the bot is still logging in must not be lost. Watcher failures should be reported rather than silently ignored.

Right now `RunBotAsync` creates a `FileSystemWatcher` on `theIsleDirectory` and hooks only `Deleted` to `OnChanged`. The handler prints "Test" unconditionally, then checks for `WatcherChangeTypes.Deleted` and prints "PLAYER DIED" and `$"Player File Deleted: {e.ChangeType}"`. The interpolation uses the change type, so the line always reads "Player File Deleted: Deleted" and never says which player died.

Take a deletion of `12345.json` in the watched folder. Today the console shows three lines: "Test", "PLAYER DIED" and "Player File Deleted: Deleted". Nothing else happens. `botChannelID` is parsed from the settings and sits unused here, and so does `backupLocation`. The file's own job is to report these deletions, and the channel it should report to is already configured.

The obvious fix is to call `_client.GetChannel(botChannelID)` inside `OnChanged` and send a message. That runs into ordering. The watcher is started right after `ParseSettingsFile`, before `_client` is even constructed, let alone logged in. A deletion during startup would dereference a null `_client`. A deletion after construction but before the gateway is ready finds no cached channel. I don't want to move the watcher below `StartAsync`, because the startup order is deliberate. The bigger problem is that the client is not usable until `Ready`, not merely once `StartAsync` returns.

So I queue. Every deletion goes into a `ConcurrentQueue<PlayerDeath>` first. A volatile `_clientReady` flag is set in a new `Ready` handler, which then drains the queue. `OnChanged` enqueues and, only if the flag is already set, starts a drain. The order of these steps matters for a race. If the handler checked the flag first and enqueued afterwards, `Ready` could drain in between and leave the item stranded. With enqueue first, any item added after the flag is set sees the flag and triggers its own drain. Any item added before the flag is set is picked up by the drain that `Ready` starts. Two drains running at once are harmless, because `TryDequeue` hands each death to exactly one of them.

The `Ready` handler should not await the sends itself. Discord.Net runs event handlers on the gateway task, and slow work there blocks it. The handler therefore sets the flag, hands the drain to `Task.Run`, and returns `Task.CompletedTask`. `Ready` also fires again after reconnects. Draining an empty queue does nothing, so that costs nothing. `OnChanged` already runs on a thread-pool thread, and it also uses `Task.Run`, so the watcher's callback returns quickly and the watcher's internal buffer is not held up by network calls. I write both calls as `Task.Run(() => FlushPendingDeathsAsync())` so overload resolution clearly picks the `Func<Task>` overload.

Sending can fail for many reasons: missing permissions, rate limits, a channel that was deleted. The file's existing convention is that failures are written to the console and nothing more, as with failed command results. `AnnounceDeathAsync` follows that convention. It wraps the send in a try/catch that writes the exception message, so one bad send neither stops the rest of the queue nor surfaces as an unobserved task exception. If `GetChannel` returns null or not an `IMessageChannel`, the method writes a "PLAYER DIED" console line with the player id and the channel id, then skips the send. That case includes the default `botChannelID` of zero when the key is absent from Settings.txt. An unconfigured bot therefore still logs deaths, as it does today.

`FileSystemWatcher` can raise `Deleted` more than once for one removal on some file systems and with some tools. Without a guard, the channel would get two identical posts. I keep a dictionary of full paths to the time first seen, guarded by a lock because watcher callbacks can overlap. A path seen again within two seconds is dropped. Each call prunes entries older than the window, so the dictionary stays small. The window is measured from the first sighting and not refreshed. The catch is that a file recreated and deleted again within two seconds would count as one death. For player saves that is acceptable, and far better than double posts.

For the announcement itself, I derive the player id with `Path.GetFileNameWithoutExtension(e.Name)`, because the saves are named after the player. If that comes back empty, as for a file named just `.json`, I fall back to the full name so the embed never shows an empty bold span. The backup check combines `backupLocation` with `e.Name` and calls `File.Exists`. `Path.Combine` can throw `ArgumentException` on invalid characters in older runtimes, so that case returns false instead of breaking the handler. An empty `backupLocation` also returns false. I leave `ParseSettingsFile` alone: the backup path is used exactly as parsed, just as `theIsleDirectory` is.

The check happens when the deletion is seen, not when the message is sent. A queued death then reports the backup state at the moment of death, even if the message goes out later. For the same reason I capture `DateTime.UtcNow` at that moment and use it as the embed timestamp. An embed with a title, a description, the file name and a backup field fits what the channel readers need. `Color.DarkRed`, `WithTimestamp` and `AddField` are all part of the `EmbedBuilder` that the Discord package already provides.

The watcher's `Error` event is currently unhandled. When many files change at once, the internal buffer overflows, and deletions are then missed with no trace. I subscribe an `OnWatcherError` handler that prints `e.GetException().Message`. Missed events cannot be recovered from the event alone, so a console line is the honest response and matches how the file reports other failures. `ErrorEventArgs` here is the `System.IO` type, which `using System.IO` already brings in.

Some things stay as they are. The watcher still watches the same directory with the same default settings and only for deletions. A missing directory still throws at startup, exactly as now, and the statistics file is not touched. `OnChanged` keeps its name and signature. The change-type check stays, now as an early return. Directory deletions are still treated like file deletions. That was already true and is outside this task. On the console, "Test" disappears and the deletion line becomes "Player File Deleted: 12345.json". The unconditional "PLAYER DIED" line now appears only when the channel cannot be found. An operator watching the console would notice that.

For the same `12345.json` example after the change, the console shows "Player File Deleted: 12345.json". Once the client is ready, the bot channel receives an embed titled "Player Died" that names 12345, lists the file 12345.json, and reads "No backup found." when `backupLocation` holds no such file. If the deletion fires twice within a second, only one embed appears. If it happens during login, the embed appears right after `Ready`.

Supporting pieces are a small nested `PlayerDeath` class holding the captured values, plus the `System.Collections.Concurrent` and `System.Collections.Generic` usings for the queue and dictionary. The existing `System.Linq` import covers the pruning query. The header comment and the watcher comment need to mention that deaths are queued until ready and then announced. The `OnChanged` summary grows to explain the queue-first ordering.

A test should pin down five things. A deletion raised before `Ready` is announced exactly once after `Ready`. Two deletions of one path within the window produce one announcement, and a third after the window produces another. A missing channel logs without throwing. A send that throws does not prevent the next queued death from being announced. The backup field should read correctly both with an empty `backupLocation` and with a matching file present.

@@ -4,7 +4,8 @@
  * because the watched game directory, the token and the API address all come from them. After that
  * come the counters, the client and command wiring, login and an endless wait. Messages that start
  * with "!" or mention the bot go to the command modules found in the entry assembly, and failures
- * are only written to the console.
+ * are only written to the console. Player files deleted from the watched directory are announced
+ * in the bot channel once the client is ready; deletions seen earlier wait in a queue.
  */
 using System.IO;
 using System.Reflection;
@@ -16,6 +17,8 @@
 using Microsoft.Extensions.DependencyInjection;
 using System;
 using System.Linq;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace Primordial_Bot
 {
@@ -61,6 +64,32 @@
         private IServiceProvider _services;
         private FileSystemWatcher _playerFileWatcher;
 
+        /// <summary>
+        /// Deletions wait here until the client has raised Ready, because the watcher starts before
+        /// login and its events arrive on thread-pool threads.
+        /// </summary>
+        private readonly ConcurrentQueue<PlayerDeath> _pendingDeaths = new ConcurrentQueue<PlayerDeath>();
+        private volatile bool _clientReady = false;
+
+        /// <summary>
+        /// The watcher can raise Deleted more than once for one file, so a path seen again inside
+        /// this window, measured from its first sighting, is treated as the same death.
+        /// </summary>
+        private static readonly TimeSpan DuplicateDeletionWindow = TimeSpan.FromSeconds(2);
+        private readonly Dictionary<string, DateTime> _recentDeletions = new Dictionary<string, DateTime>();
+        private readonly object _recentDeletionsLock = new object();
+
+        /// <summary>
+        /// One deleted player file, captured at the moment the watcher reports it.
+        /// </summary>
+        private class PlayerDeath
+        {
+            public string PlayerId;
+            public string FileName;
+            public DateTime DeletedAtUtc;
+            public bool HasBackup;
+        }
+
         public static void UpdateStatsFile(string sType)
         {
             string[] statsLines = File.ReadAllLines(AppDomain.CurrentDomain.BaseDirectory + @"/_GlobalStatistics.txt");
@@ -103,9 +132,11 @@
         {
             await ParseSettingsFile();
 
-            // Reports player files deleted from the game server's folder.
+            // Reports player files deleted from the game server's folder. Deletions seen before the
+            // client is ready are queued and announced in the bot channel once Ready fires.
             _playerFileWatcher = new FileSystemWatcher(theIsleDirectory);
             _playerFileWatcher.Deleted += OnChanged;
+            _playerFileWatcher.Error += OnWatcherError;
             _playerFileWatcher.EnableRaisingEvents = true;
 
             // Each line re-reads the file. ElementAtOrDefault yields null when the file is too
@@ -139,6 +170,7 @@
                 .BuildServiceProvider();
 
             _client.Log += Log;
+            _client.Ready += OnClientReady;
 
 
             await RegisterCommandAsync();
@@ -218,21 +250,100 @@
         }
 
         /// <summary>
-        /// Raised by the watcher on a thread-pool thread, not on the bot's gateway thread.
+        /// Raised by the watcher on a thread-pool thread, not on the bot's gateway thread. Every
+        /// deletion is queued first and the queue is drained only once the client is ready, so a
+        /// death reported during login is announced afterwards instead of being lost.
         /// </summary>
         private void OnChanged(object source, FileSystemEventArgs e)
         {
-            Console.WriteLine("Test");
-
-
-            // Deleted
-
-            if (e.ChangeType == WatcherChangeTypes.Deleted)
-            {
-                Console.WriteLine("PLAYER DIED");
-                Console.WriteLine($"Player File Deleted: {e.ChangeType}");
-            }
-
+            if (e.ChangeType != WatcherChangeTypes.Deleted)
+            {
+                return;
+            }
+
+            if (IsDuplicateDeletion(e.FullPath))
+            {
+                return;
+            }
+
+            string playerId = Path.GetFileNameWithoutExtension(e.Name);
+            PlayerDeath death = new PlayerDeath
+            {
+                PlayerId = string.IsNullOrEmpty(playerId) ? e.Name : playerId,
+                FileName = e.Name,
+                DeletedAtUtc = DateTime.UtcNow,
+                HasBackup = HasBackupFor(e.Name)
+            };
+
+            Console.WriteLine($"Player File Deleted: {death.FileName}");
+
+            // Enqueue before checking the flag, so a Ready that fires in between still drains it.
+            _pendingDeaths.Enqueue(death);
+
+            if (_clientReady)
+            {
+                _ = Task.Run(() => FlushPendingDeathsAsync());
+            }
+        }
+
+        /// <summary>
+        /// Ready can fire again after a reconnect; draining an empty queue does nothing. The drain
+        /// runs off the gateway task so sending messages does not block it.
+        /// </summary>
+        private Task OnClientReady()
+        {
+            _clientReady = true;
+            _ = Task.Run(() => FlushPendingDeathsAsync());
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Safe to run concurrently, because TryDequeue hands each death to exactly one caller.
+        /// </summary>
+        private async Task FlushPendingDeathsAsync()
+        {
+            PlayerDeath death;
+            while (_pendingDeaths.TryDequeue(out death))
+            {
+                await AnnounceDeathAsync(death);
+            }
+        }
+
+        /// <summary>
+        /// Posts one death to the bot channel. Failures are only written to the console, like
+        /// command failures, so one bad send does not stop the rest of the queue.
+        /// </summary>
+        private async Task AnnounceDeathAsync(PlayerDeath death)
+        {
+            IMessageChannel channel = _client.GetChannel(botChannelID) as IMessageChannel;
+            if (channel is null)
+            {
+                Console.WriteLine($"PLAYER DIED: {death.PlayerId} (bot channel {botChannelID} not found, announcement skipped)");
+                return;
+            }
+
+            try
+            {
+                await channel.SendMessageAsync(embed: BuildDeathEmbed(death));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Could not announce death of {death.PlayerId}: {ex.Message}");
+            }
+        }
+
+        private static Embed BuildDeathEmbed(PlayerDeath death)
+        {
+            EmbedBuilder builder = new EmbedBuilder()
+                .WithTitle("Player Died")
+                .WithDescription($"The save for **{death.PlayerId}** was deleted by the server.")
+                .WithColor(Color.DarkRed)
+                .WithTimestamp(new DateTimeOffset(death.DeletedAtUtc));
+
+            builder.AddField("File", death.FileName, true);
+            builder.AddField("Backup", death.HasBackup ? "A backup of this file exists." : "No backup found.", true);
+
+            return builder.Build();
         }
 
         /// <summary>
@@ -279,5 +390,59 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the same path was already reported inside DuplicateDeletionWindow.
+        /// Entries older than the window are pruned on every call.
+        /// </summary>
+        private bool IsDuplicateDeletion(string fullPath)
+        {
+            DateTime now = DateTime.UtcNow;
+            lock (_recentDeletionsLock)
+            {
+                foreach (string stale in _recentDeletions.Where(pair => now - pair.Value > DuplicateDeletionWindow).Select(pair => pair.Key).ToList())
+                {
+                    _recentDeletions.Remove(stale);
+                }
+
+                if (_recentDeletions.ContainsKey(fullPath))
+                {
+                    return true;
+                }
+
+                _recentDeletions[fullPath] = now;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checked when the deletion is seen, so a queued death reports the backup state at that
+        /// moment. An empty backupLocation or an invalid path counts as no backup.
+        /// </summary>
+        private static bool HasBackupFor(string fileName)
+        {
+            if (string.IsNullOrEmpty(backupLocation))
+            {
+                return false;
+            }
+
+            try
+            {
+                return File.Exists(Path.Combine(backupLocation, fileName));
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The watcher's buffer can overflow when many files change at once. Deletions lost that
+        /// way cannot be recovered, so the failure is only written to the console.
+        /// </summary>
+        private void OnWatcherError(object source, ErrorEventArgs e)
+        {
+            Console.WriteLine($"Player file watcher error: {e.GetException().Message}");
+        }
+
     }
 }
